Sinners shorter or lighter than 100 get a less extreme body than ones at exactly 100, and heights above 200 or weights above 300 push the blend amount past 100. Out-of-range sizes should look like the nearest supported extreme, with supported sizes unchanged.

Both conversions are three-band ladders, and the last band is a bare else. It is meant for the tall or heavy end, but it also catches everything below 100, because the first band insists on 100 <= height and 100 <= weight. A height of 90 therefore goes through the tall formula: (90 - 170) * 4 / 3 + 60, about -46.7, while a height of 100 gives -100. The smaller sinner ends up looking taller. Weight behaves the same way: 90 gives about -61.5 against -100 at 100. At the other end the else band has no ceiling, so a height of 230 gives 140 and a weight of 360 gives about 146.2.

The bands themselves reach exactly -100 at 100 and exactly 100 at a height of 200 or a weight of 300, so those are the natural limits. I prefer to clamp the incoming size to them before choosing a band. Only dropping the lower bound would send 90 into the right formula but give about -124, which still needs a floor. Clamping the resulting blend value alone would leave 90 in the wrong band at -46.7. Clamping the input settles both ends with one rule, and the lower-bound tests in the ladder then become redundant, so the conditions can reduce to their upper limits.

With that, heights of 90 and 230 give -100 and 100, and weights of 90 and 360 give the same pair. Every integer from 100 to 200 for height, and from 100 to 300 for weight, still meets the same formula as before. The jumps between bands, such as about -30 at height 129 and 0 at 130, look like deliberate separation of body types, so I leave them alone.

Callers pass a whole sinner to setReferenceAbsolute, so they need no change. Whether any sinner data really holds sizes outside these limits still has to be checked; if so, those models will visibly change, which is the aim. A test should pin 99, 100, 200 and 201 for height, 99, 100, 300 and 301 for weight, and both sides of each inner band boundary.

@@ -430,12 +430,16 @@
 	}
 
 	private void convertHeightToBlendShape(int height) {
+		// Heights outside 100 to 200 take the look of the nearest limit, which keeps the blend
+		// value within -100 to 100.
+		height = Mathf.Clamp(height, 100, 200);
+
 		// The mapping is piecewise linear: 130 to 169 maps one-to-one from 0, so 150 gives 20; 190
-		// gives 20 × 4/3 + 60, about 86.7; 100 gives -100.
-		if (100 <= height && height < 130) {
+		// gives 20 × 4/3 + 60, about 86.7; 100 gives -100 and 200 gives 100.
+		if (height < 130) {
 			heightBS = (height - 100) * 7f / 2.9f;
 			heightBS = heightBS - 100f;
-		} else if (130 <= height && height < 170) {
+		} else if (height < 170) {
 			heightBS = height - 130;
 		} else {
 			heightBS = (height - 170) * 4f / 3f;
@@ -444,11 +448,14 @@
 	}
 	
 	private void convertWeightToBlendShape(int weight) {
+		// Weights outside 100 to 300 take the look of the nearest limit, as heights do.
+		weight = Mathf.Clamp(weight, 100, 300);
+
 		// Example: 100 gives -100, 200 gives about 0.36, and 300 gives 100.
-		if (100 <= weight && weight < 165) {
+		if (weight < 165) {
 			weightBS = (weight - 100) * 5f / 6.4f;
 			weightBS = weightBS - 100f;
-		} else if (165 <= weight && weight < 235) {
+		} else if (weight < 235) {
 			weightBS = (weight - 165) * 5f / 6.9f;
 			weightBS = weightBS - 25f;
 		} else {
